Restart-VsphereVm takes several VM IDs, but when it waits for a state it finishes one VM completely before touching the next, so the time for a group adds up. Add an opt-in boolean parameter, RestartTogether, that takes all VMs passed in one array through the restart side by side. In that mode one VM's failure must not leave the others stopped: carry on, output the IDs that succeeded at the end, then report a non-terminating error for each VM that failed. A repeated ID counts once. Without the parameter, or with "Do Not Wait", nothing changes.

The cmdlet accepts an array of VM IDs, but the loop that handles them is strictly serial. It calls RestartVm for one ID, writes that ID, and only then moves on. When WaitForVmState is anything other than "Do Not Wait", that single call covers a stop request, a wait for "VM Powered Off", a start through the datacenter and a second wait for the requested state. The next VM has not even been asked to shut down while all of this happens.

Nearly all of that time is spent waiting on the guest or the host, not on work done here, so it can overlap. Take vm-1, vm-2 and vm-3, each needing 60 seconds to power off and 90 seconds to reach the requested state. Today each one costs about 150 seconds and the group about 450. If all three are asked to stop first, they are all off after roughly 60 seconds and all ready at roughly 150.

I do not want this to become the default. Someone who passes three nodes of a redundant service today gets a rolling restart, perhaps on purpose, and taking all of them down at once would be an unpleasant surprise. A boolean parameter that is false unless set keeps the serial loop as it is, and it matches how RebootGuestOs is already exposed as a bool.

The obvious alternative is to run the existing per-VM method on several threads. I reject that because the VMs share one service object, and whether it tolerates concurrent calls would have to be checked first. PowerShell also insists that WriteObject and WriteError are called from the pipeline thread. Splitting the restart into stages gives most of the benefit on a single thread: request every stop, then wait for and start each VM, then wait for each requested state.

For this to work the per-VM code has to come apart at its natural seams. The part that picks between guest shutdown and hard stop becomes RequestRestart, keeping its "Do Not Wait" branches. StartVm keeps the power-off wait and the start. The final wait moves into WaitForRequestedState. The serial RestartVm then calls the three in order and returns after the first when no wait is wanted, so it makes the same service calls in the same order and throws the same timeout exception as before.

Failure handling is where the grouped mode needs the most care. In the serial loop an exception ends the run before later VMs have been touched, so they keep running. In a staged run, every VM may already be shutting down when the first problem appears. If the exception simply escaped, one hung guest would leave healthy machines powered off with nobody to start them. Each stage therefore has to catch per VM and pass on only the ones that succeeded.

Suppose vm-2 never powers off and TimeoutSeconds is 300. Today vm-1 restarts and is written, vm-2 throws after its 300 seconds, and vm-3 is never restarted. With RestartTogether, vm-1 is started at about 60 seconds, vm-2 times out at about 360, and vm-3 is started straight after that, since it has been off for a while. The output is vm-1 and vm-3, followed by one error whose target is vm-2.

That example also shows a cost I accept. The waits inside a stage still run one after another, so a hung VM delays the start of those behind it, and if every VM hangs the timeouts still add up. A shared deadline would tighten this, but it would mean passing small or zero remainders to WaitForVm, and how it treats those has to be checked. The help text already speaks of a minimum of 30, so I keep giving each wait the full value and say so in the parameter description.

Errors are collected and written only after the last stage. Writing them as they occur looks simpler, but with ErrorAction set to Stop the first WriteError throws, which would abandon the remaining VMs in exactly the state I am trying to avoid. Holding them back means the caller's preference takes effect once every VM that could be started has been. The successful IDs are written just before the errors, so they are not lost in that case either.

Non-terminating errors are the right shape for this mode because several VMs can fail independently, and one thrown exception could describe only one of them. The timeout exception is built from the text "Restart VM" alone, with no ID passed in, so I set the ID as the target object of the error record. A script that must halt on any failure can use ErrorAction Stop. The catch lets PipelineStoppedException through, since that signals the pipeline being stopped and not a VM failing.

Repeated IDs need a decision. Serially, passing vm-1 twice restarts it twice, which is wasteful but consistent. In a staged run the second shutdown request would reach a VM that is already going down, and would probably be rejected and reported as a failure. Taking distinct IDs in the grouped mode avoids that, and the ID is then output once. The serial path keeps its present behaviour.

With "Do Not Wait" there is nothing to overlap, because each VM gets a single reboot or reset request and the code returns. I route that combination to the ordinary loop even when RestartTogether is true. The literal would now be compared in four places and used as the default, so I put it in a private constant whose value is unchanged.

One limit belongs in the help text. When objects are piped one by one, PowerShell binds each as its own one-element array, and the base class probably calls ProcessCmd once per record, so each group would hold a single VM. Collecting across records would mean hooking into the end of processing, which depends on how the base class manages its lifecycle. I prefer to document that grouping applies to VMs passed in one array.

Tests should use a fake service that records calls. With RestartTogether and two IDs, both shutdown requests must come before either start; without it, the first VM's start must precede the second VM's shutdown. A shutdown that throws for one VM must still leave the other started and written, with exactly one error targeting the failed ID, and that should also hold under ErrorAction Stop. I would also pin a duplicate ID giving one shutdown, and "Do Not Wait" issuing only the reboot or reset request whichever way the new parameter is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -14,6 +15,8 @@
     [OutputType(typeof(string))]
     public class RestartVsphereVmCmd : VsphereCmdBase
     {
+        private const string DoNotWait = "Do Not Wait";
+
         /// <summary>
         /// <para type="description">
         /// Hashtable of output from Get-VariableState.
@@ -51,7 +54,14 @@
         [Parameter(Mandatory = false, ParameterSetName = "Default")]
         [Parameter(Mandatory = false, ParameterSetName = "ById")]
         [ValidateNotNullOrEmpty]
-        public string WaitForVmState { get; set; } = "Do Not Wait";
+        public string WaitForVmState { get; set; } = DoNotWait;
+
+        /// <summary>
+        /// <para type="description">If true, and a VM state is waited for, all VMs passed in one array are stopped first and then started, instead of restarting one VM after another. A VM that fails is reported as an error once the others are done. Each wait for each VM gets the full timeout. VMs piped in one at a time are still restarted one at a time. Default: false.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "Default")]
+        [Parameter(Mandatory = false, ParameterSetName = "ById")]
+        public bool RestartTogether { get; set; }
 
         protected override void ProcessCmd()
         {
@@ -79,6 +89,14 @@
         private void RestartVm(IEnumerable<string> vmIds)
         {
             using var service = new VsphereService(ServiceConfig, false);
+
+            // Without a wait there are no stages to overlap, so the plain loop below is enough.
+            if (RestartTogether && WaitForVmState != DoNotWait)
+            {
+                RestartVmsTogether(vmIds, service);
+                return;
+            }
+
             foreach (var vmId in vmIds)
             {
                 RestartVm(vmId, service);
@@ -86,7 +104,69 @@
             }
         }
 
+        /// <summary>
+        /// Takes all VMs through each stage of the restart before moving on to the next stage.
+        /// </summary>
+        private void RestartVmsTogether(IEnumerable<string> vmIds, IVsphereService service)
+        {
+            var failures = new List<ErrorRecord>();
+
+            // A repeated ID would be stopped twice before its first start, so each VM is taken once.
+            var stopping = RunStage(vmIds.Distinct(), id => RequestRestart(id, service), failures);
+            var started = RunStage(stopping, id => StartVm(id, service), failures);
+            var restarted = RunStage(started, id => WaitForRequestedState(id, service), failures);
+
+            foreach (var vmId in restarted)
+            {
+                WriteObject(vmId);
+            }
+
+            // Errors are held back until here because WriteError throws under ErrorAction Stop,
+            // which would leave the remaining VMs stopped.
+            foreach (var failure in failures)
+            {
+                WriteError(failure);
+            }
+        }
+
+        /// <summary>
+        /// Runs one stage for every VM and returns the VMs that completed it.
+        /// </summary>
+        private static List<string> RunStage(
+            IEnumerable<string> vmIds,
+            Action<string> stage,
+            List<ErrorRecord> failures)
+        {
+            var completed = new List<string>();
+            foreach (var vmId in vmIds)
+            {
+                try
+                {
+                    stage(vmId);
+                    completed.Add(vmId);
+                }
+                catch (Exception ex) when (!(ex is PipelineStoppedException))
+                {
+                    failures.Add(new ErrorRecord(ex, "RestartVsphereVmFailed", ErrorCategory.NotSpecified, vmId));
+                }
+            }
+
+            return completed;
+        }
+
         private void RestartVm(string vmId, IVsphereService service)
+        {
+            RequestRestart(vmId, service);
+            if (WaitForVmState == DoNotWait)
+            {
+                return;
+            }
+
+            StartVm(vmId, service);
+            WaitForRequestedState(vmId, service);
+        }
+
+        private void RequestRestart(string vmId, IVsphereService service)
         {
             var vmRef = MoRef.VmRef(vmId);
 
@@ -95,7 +175,7 @@
             // wait, so completion can be observed.
             if (RebootGuestOs)
             {
-                if (WaitForVmState == "Do Not Wait")
+                if (WaitForVmState == DoNotWait)
                 {
                     service.Vm.RebootGuestOs(vmRef);
                     return;
@@ -107,7 +187,7 @@
             }
             else
             {
-                if (WaitForVmState == "Do Not Wait")
+                if (WaitForVmState == DoNotWait)
                 {
                     service.Vm.ResetVm(vmRef, false);
                     return;
@@ -115,16 +195,11 @@
 
                 service.Vm.StopVm(vmRef, false);
             }
-
-            StartVm(
-                vmId,
-                service);
-        }
-
-        /// <summary>
-        /// Each wait gets the full TimeoutSeconds, so the total can reach twice that value. A
-        /// timeout while waiting for power-off throws before the start is issued, leaving the VM
-        /// stopped.
+        }
+
+        /// <summary>
+        /// Waits for the VM to power off and then starts it. The wait gets the full
+        /// TimeoutSeconds, and a timeout throws before the start is issued.
         /// </summary>
         private void StartVm(string vmId, IVsphereService service)
         {
@@ -143,9 +218,15 @@
             // VM.
             var datacenterMor = service.Vm.GetVmDatacenter(MoRef.VmRef(vmId));
             service.Datacenter.StartVm(MoRef.VmRef(vmId), datacenterMor, null);
-
-            // The second wait targets the state the caller requested, such as a started VM.
-            waitResult = VmWaiter.WaitForVm(
+        }
+
+        /// <summary>
+        /// Waits for the state the caller requested, such as a started VM. This wait gets its own
+        /// full TimeoutSeconds, so the waits for one VM can reach twice that value.
+        /// </summary>
+        private void WaitForRequestedState(string vmId, IVsphereService service)
+        {
+            var waitResult = VmWaiter.WaitForVm(
                 vmId,
                 WaitForVmState,
                 (int)TimeoutSeconds,
